Room queries treat every reply as a success. Only JoinRoom looks at whether the call succeeded. CreateRoom, GetRoomList, GetData, GetValue and GetPlayers read the reply's payload no matter what. A failed CreateRoom can hand the caller a room id for a room that was never made. A failed GetData or GetPlayers can throw inside the response callback before the handler runs. Handlers should only ever receive data from a successful reply. On failure they should get an empty result or none, never data read from a reply that failed.

JoinRoom is the only wrapper that respects the outcome of its rpc. It hands rpc.IsSuccess and rpc.FailReason to its handler, and its comment says so, so callers can tell why a join failed. That also tells me the dispatcher's response callback probably fires for failed replies too, not only for good ones. Otherwise IsSuccess would always be true and FailReason would never be worth reading.

The other query wrappers register a response callback that goes straight for the payload. CreateRoom passes rpc.RoomId, GetRoomList passes rpc.Rooms, GetData builds new Hashtable(rpc.Data), GetValue passes rpc.Value, and GetPlayers runs foreach over rpc.Players. None of them checks rpc.IsSuccess first. On a failed reply these fields are probably left at their defaults: zero for RoomId and null for the collections and the string.

Take GetData on a failed reply. Today new Hashtable(rpc.Data) receives what is probably a null dictionary and throws ArgumentNullException inside the callback, so the handler never runs. GetPlayers probably fails the same way at its foreach, with a NullReferenceException. GetRoomList hands the caller whatever rpc.Rooms holds, probably null, and a caller that walks the list then crashes in its own code. CreateRoom is the worst of them. The handler receives rpc.RoomId as though it were a real room, and the example code goes on to call SetValue, GetValue, GetData, SetPlayerValue and GetPlayers with the new id. All of that traffic is then aimed at a room that does not exist.

I want one rule: a handler sees only data from a successful reply. The delegate types limit how I can signal failure. RoomCreatedHandler takes only a uint. RoomListCallback takes a List<RoomInfo>. PlayersHandler takes a Hashtable, and StringHandler takes a string. I cannot add a success flag without changing delegate signatures that other files implement, such as the handlers in OnlinePlay and the example. Changing those signatures would break every caller, so the failure has to be expressed inside the values these types already carry.

For the collection queries, an empty result is the natural answer. GetRoomList gets a fresh empty List<RoomInfo>, and GetData and GetPlayers get a fresh empty Hashtable. A caller that loops over the result simply does nothing, and no exception is raised from inside the dispatcher's callback. Under the new code, the failed GetData above reaches its handler with a table whose Count is 0, where today it never reaches the handler at all. A successful GetPlayers reply holding {2: {"test_prd": "foo"}} still gives copy[2u]["test_prd"] == "foo". The success path is untouched, and so is the existing note about boxed uint keys.

GetValue can already hand back a string that may be null, so on failure it passes null explicitly rather than whatever rpc.Value happens to hold. A caller can test for that. This is a single conditional expression inside the existing callback.

CreateRoom is the awkward case. No uint value is clearly reserved as "no room", and I do not want to invent a sentinel like 0 that callers would have to know about and that might be a valid id on some server. Calling the handler with a made-up id is exactly the bug I am fixing. So on a failed reply, CreateRoom returns without calling its handler. The caller's follow-up work never starts, which is far better than doing that work against a room that was never created. I am rewriting the comment that currently says the handler runs after the reply, because the handler now runs only after a successful one.

I also considered passing a failure callback as the third argument of OnRpcResponse, which is null everywhere today. I do not know that parameter's delegate type from these lines. It probably exists for this purpose, but guessing its signature risks code that does not compile. Checking rpc.IsSuccess inside the success callback reuses exactly what JoinRoom already does. It probably works on every room rpc because they likely share a base type, though that still has to be checked. I also rejected simply skipping the handler on every failure, because the list and table queries have an honest empty answer. Skipping would leave callers like the OnlinePlay player lookup waiting forever for nothing.

Nothing else changes. LeaveRoom, LockRoom, SetValue, SetPlayerValue and RoomMessage only send and have no reply to inspect. The SetHandler methods deal with pushed events, not replies. JoinRoom already does the right thing and keeps its behaviour, with both fields going to the handler whether or not the join succeeded. I am adding a few lines to the header comment so that the per-query failure behaviour is written down in one place, since each wrapper now differs slightly in what a failure looks like.

As for edge cases, each failed table query creates a fresh empty Hashtable and each failed list query a fresh empty list. Nothing is shared across calls, so a caller that mutates the table it receives cannot affect later calls. On success the copies are built exactly as before. If a successful reply ever carried a null collection, the old behaviour would still apply. That is unchanged and outside this fix.

A test should fake a failed reply for each query and check four things. GetRoomList receives an empty list, not null. GetData and GetPlayers receive empty tables and do not throw. GetValue receives null. CreateRoom's handler is never invoked. A second set should feed successful replies and confirm the results are what they are today, including copy[2u] holding the player's values and copy[2] missing.

@@ -3,6 +3,9 @@
  * wrappers. Queries register a response callback on the rpc, commands only send, and the
  * SetHandler methods store wrapped callbacks on the RoomListener singleton. Room data and player
  * tables are copied into Hashtables before they reach the handlers.
+ * A failed query reply never reaches a handler as data: JoinRoom reports the failure, the room
+ * list, room data and player queries hand over empty results, GetValue hands over null, and
+ * CreateRoom does not call its handler at all.
  */
 using System;
 using System.Collections;
@@ -27,8 +30,15 @@
 	//non-room routines
 	public static void CreateRoom( string roomName, RoomCreatedHandler handler ) {
 		var rpc = Singleton<INetworkDispatcher>.Instance.ServiceRoom.CreateRoom(roomName);
-		// The handler runs only after the reply, because the room id exists only in rpc.RoomId.
-		Singleton<INetworkDispatcher>.Instance.OnRpcResponse(rpc, () => { handler(rpc.RoomId); }, null);
+		// The handler runs only after a successful reply, because the room id exists only in
+		// rpc.RoomId. A failed reply carries no room, and no uint can say so, so the handler is
+		// not called rather than being handed an id that names nothing.
+		Singleton<INetworkDispatcher>.Instance.OnRpcResponse(rpc, () => {
+			if( !rpc.IsSuccess ) {
+				return;
+			}
+			handler(rpc.RoomId);
+		}, null);
 	}
 	
 	public static void LockRoom( uint roomId, bool isLock) {
@@ -37,13 +47,25 @@
 	
 	public static void GetRoomList( RoomListCallback handler ) {
 		var rpc = Singleton<INetworkDispatcher>.Instance.ServiceRoom.GetRoomList();
-		Singleton<INetworkDispatcher>.Instance.OnRpcResponse(rpc, () => { handler(rpc.Rooms); }, null);
+		Singleton<INetworkDispatcher>.Instance.OnRpcResponse(rpc, () => {
+			// A failed reply gives an empty list instead of whatever it left in rpc.Rooms.
+			if( !rpc.IsSuccess ) {
+				handler(new List<RoomInfo>());
+				return;
+			}
+			handler(rpc.Rooms);
+		}, null);
 	}
 	
 	//room data
 	public static void GetData( uint roomId, PlayersHandler handler ) {
 		var rpc = Singleton<INetworkDispatcher>.Instance.ServiceRoom.GetData(roomId);
 		Singleton<INetworkDispatcher>.Instance.OnRpcResponse( rpc, () => {
+			// A failed reply carries no room data to copy, so the handler gets an empty table.
+			if( !rpc.IsSuccess ) {
+				handler(new Hashtable());
+				return;
+			}
 			// A shallow copy of the room data, as in the player GetData, passed through the
 			// PlayersHandler delegate type.
 			var copy = new Hashtable(rpc.Data);
@@ -53,7 +75,10 @@
 
 	public static void GetValue(uint roomId, string key, StringHandler handler ) {
 		var rpc = Singleton<INetworkDispatcher>.Instance.ServiceRoom.GetValue(roomId, key);
-		Singleton<INetworkDispatcher>.Instance.OnRpcResponse( rpc, () => { handler(rpc.Value); }, null);
+		Singleton<INetworkDispatcher>.Instance.OnRpcResponse( rpc, () => {
+			// A failed reply gives null rather than a value read from it.
+			handler(rpc.IsSuccess ? rpc.Value : null);
+		}, null);
 	}
 	public static void SetValue(uint roomId, string key, string value) {
 		Singleton<INetworkDispatcher>.Instance.ServiceRoom.SetValue(roomId, key, value);
@@ -62,6 +87,11 @@
 	public static void GetPlayers( uint roomId, PlayersHandler handler ) {
 		var rpc = Singleton<INetworkDispatcher>.Instance.ServiceRoom.GetPlayers(roomId);
 		Singleton<INetworkDispatcher>.Instance.OnRpcResponse( rpc, () => {
+			// A failed reply carries no player table to walk, so the handler gets an empty table.
+			if( !rpc.IsSuccess ) {
+				handler(new Hashtable());
+				return;
+			}
 			// Rebuilds the reply as a Hashtable keyed by boxed uint player id, with each player's
 			// string dictionary copied into its own Hashtable. Example: Players {2: {"test_prd":
 			// "foo"}} gives copy[2u]["test_prd"] == "foo", while copy[2] misses because a boxed
